When the database server refuses the admin password during an upgrade, the running step fails at once. The refused password also stays in the shared field, so the next step does not ask for it again and is refused in the same way. One typing mistake therefore ends the upgrade. A refused login should let the user enter the password again, up to three login attempts per step, in every version step of this file. Leaving the prompt empty, using up the attempts, or any other connection error should still fail the step as it does today. A refused password should never be reused.

Every upgrade step here starts the same way. It looks at the shared adminPassword field, calls PromptForAdminPassword if the field is empty, and throws DBUpdateFailedException with NoAdminPasswordString if it is still empty afterwards. It then builds a SqlConnection from the base connection string, a string-table entry and the password, and opens it inside its try block. The only question asked of the password is whether it is empty. Whether the server accepts it comes out at connection.Open, and by then nothing in the step can ask for another one.

The comment beside the first Open says what happens next: a failed login, such as a wrong password, is wrapped in DBUpdateFailedException. The step is over. The refused text is still in adminPassword, though, because none of these lines clears it. The emptiness check therefore passes on the next step or the next try, no prompt appears, and the same refused password goes to the server again.

Suppose the field is empty and the user types "abc" where the right password is "abd". Under the present lines the prompt runs, the check sees a non-empty string, the connection is built with "abc", Open throws a SqlException and the step fails. A later step finds "abc" in the field, skips the prompt and fails the same way. With the change, the first Open fails, the field is cleared and the prompt appears again. The user types "abd", the second Open succeeds, and the step goes on to its script. Later steps find "abd" in the field and ask nothing.

The retry belongs at Open, since that is where the server gives its answer. I don't want to write a retry loop ten times, and the ten copies of the password check and connection building are already the awkward part of this file. So the check and the construction move into CreateAdminConnection, and the opening with its retry goes into OpenAdminConnection. Each step calls the first where it used to build its connection and the second where it used to call Open.

One helper that both creates and opens the connection looks tidier, but it does not fit these steps. Creation sits before the try, so a missing password throws NoAdminPasswordString without being wrapped again. Opening sits inside the try, so a connection error is wrapped by the step itself. Three steps also read the doctor count from the registry between the two. With one call before the try, a bad registry value would leave an open connection that nothing closes. With one call inside the try, the missing-password error would be wrapped. Two helpers keep both boundaries where they are.

Nine of the steps assign the connection to DefaultConnection before opening it, because their batch calls take no connection argument. If a retry built a new SqlConnection, DefaultConnection and the step's local variable would both still hold the refused one. I therefore keep the same object and assign its ConnectionString again. SqlConnection allows that while it is closed, and it is closed after a failed Open. Everything that already refers to the connection then sees the one that finally opens.

ApplyNonQueryUpdate is the exception, since it deliberately does not set DefaultConnection and says so in a comment. For that reason I leave the assignment in the steps and out of CreateAdminConnection. Moving it into the helper would save nine lines, but it would change the shared connection for that one step without anyone asking for it. The explicit line also keeps the side effect in view next to the scripts that depend on it.

Only a refused login should bring the prompt back. SQL Server reports that as error 18456, which SqlException gives in its Number property. An unreachable server or a missing database carries another number, and asking for a password there would mislead the user. In those cases the helper rethrows with a bare throw, so the step's handler receives the same SqlException it would have received from Open directly, and the password is kept because nothing says it is wrong.

The retry needs a limit. I settle on three login attempts per step, the first one included, which allows a couple of typing mistakes. Without a limit, a prompt that returned the same text without asking anyone would loop forever, and a server with a lockout policy could lock the account. Because the prompt is not part of these lines, I can't assume how it behaves in every setup, and a fixed number makes the loop end either way.

With three wrong entries in a row, the first refusal clears the field and prompts, the second does the same, and the third clears the field and rethrows. The step then fails as it does now, with the SqlException handed to its handler. Clearing the field on the last refusal matters too: the next step or the next try finds it empty and goes through the normal prompt instead of sending the third wrong password again.

If the user leaves the second prompt empty, the field stays empty because it was cleared just before the call. The helper then rethrows the refused login rather than NoAdminPasswordString. That keeps the result closest to today's, where a wrong password ends in a wrapped login error. An empty answer to the very first prompt still gives NoAdminPasswordString, unwrapped and before any connection exists.

The callers need no change. I know that the initialisation code calls nine of these steps by name, without arguments and without using a result, and their signatures stay as they are. What it does after a DBUpdateFailedException is probably to stop the upgrade, but the exception type is the same in every failing case, so this does not depend on it. It is worth checking that PromptForAdminPassword does not itself hold on to an earlier answer; the attempt limit bounds the harm if it does.

Two comments would become false and have to move with the code. The header says that a step prompts once if the field is empty, which no longer covers the second and third attempts. The comment at the first Open speaks of a wrong password being wrapped straight away, whereas now only a login that is still refused at the end gets that far. The notes about logging before the password check stay true, because CreateAdminConnection is still called after LogMe.

A test against a real server should pin down four cases: a wrong password followed by the right one completes the step and stores its version; three wrong ones fail it with an empty adminPassword; a wrong one followed by an empty prompt fails it with the login error as inner exception; and an unreachable server fails it without a second prompt. One more check should run a step with a batch script after a retry, to show that DefaultConnection is the connection that opened. ApplyNonQueryUpdate deserves its own run, to confirm that it leaves DefaultConnection alone.

@@ -1,8 +1,9 @@
 /*
  * Upgrades the medical cabinet database through a series of version steps, each a private method
- * run on its own. Each step checks for the admin password and prompts once if the shared field is
- * empty. It then builds a connection from the main database's base connection string plus that
- * password, runs one or more scripts, and records the new version with SetDatabaseVersion on that
+ * run on its own. Each step takes the admin password from the shared field, prompting if it is
+ * empty, and builds a connection from the main database's base connection string plus that
+ * password. If the server refuses the login, the user is prompted again, up to a fixed number of
+ * attempts. The step then runs one or more scripts and records the new version with SetDatabaseVersion on that
  * same connection. Several steps repeat a script per doctor, treating doctor 1 apart from the
  * others when building table suffixes. EvaluateTotalRows replays the stored total-row formulas for
  * the billing recalculation. Failures inside each step's try block are rethrown as
@@ -30,33 +31,99 @@
     /// </summary>
     public static partial class DBUpdateHelper
     {
+        #region Constants
+        /// <summary>
+        /// SQL Server error number for a refused login.
+        /// </summary>
+        private const int AdminLoginFailedNumber = 18456;
+
+        /// <summary>
+        /// Number of logins a step tries, the first one included, before it fails.
+        /// </summary>
+        private const int MaxAdminLoginAttempts = 3;
+        #endregion
+
         #region Methods
         #region Private methods
         /// <summary>
+        /// Builds the connection string of the main database with the current admin password.
+        /// </summary>
+        private static string BuildAdminConnectionString()
+        {
+            return mainDatabase.BaseConnectionString + StringTable.ReadString(36110) +
+                adminPassword;
+        }
+
+        /// <summary>
+        /// Creates the closed admin connection of an update step, prompting for the
+        /// password if there is none yet.
+        /// </summary>
+        private static SqlConnection CreateAdminConnection()
+        {
+            // Ensure we have the user's password.
+            if (String.IsNullOrEmpty(adminPassword))
+            {
+                PromptForAdminPassword();
+                if (String.IsNullOrEmpty(adminPassword))
+                {
+                    // Steps call this outside their try block, so this is not wrapped again and
+                    // there is no connection yet to close.
+                    throw new DBUpdateFailedException(
+                        LocalizedResources.NoAdminPasswordString);
+                }
+            }
+
+            return new SqlConnection(BuildAdminConnectionString());
+        }
+
+        /// <summary>
+        /// Opens the admin connection of an update step. When the server refuses the
+        /// login, the user is prompted for the password again.
+        /// </summary>
+        private static void OpenAdminConnection(SqlConnection connection)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    connection.Open();
+                    return;
+                }
+                catch (SqlException e)
+                {
+                    // Another password does not help against any other error.
+                    if (e.Number != AdminLoginFailedNumber)
+                    {
+                        throw;
+                    }
+
+                    // Forget the refused password, so that no later step uses it again.
+                    adminPassword = null;
+                    if (attempt == MaxAdminLoginAttempts)
+                    {
+                        throw;
+                    }
+
+                    PromptForAdminPassword();
+                    if (String.IsNullOrEmpty(adminPassword))
+                    {
+                        throw;
+                    }
+                }
+
+                // The same object is kept, because DefaultConnection may already refer to it.
+                connection.ConnectionString = BuildAdminConnectionString();
+            }
+        }
+
+        /// <summary>
         /// Runs the update script once for each doctor, followed by a closing script,
         /// then stores the new database version.
         /// </summary>
         private static void ApplyDoctorSchemaUpdate()
         {
-            // Ensure we have the user's password.
-            if (String.IsNullOrEmpty(adminPassword))
-            {
-                PromptForAdminPassword();
-                // The shared field is checked again after the prompt; if it is still null or
-                // empty, the step stops before any connection is built.
-                if (String.IsNullOrEmpty(adminPassword))
-                {
-                    // Thrown outside the try block, so the catch below does not wrap it again and
-                    // there is no connection yet to close.
-                    throw new DBUpdateFailedException(LocalizedResources
-                        .NoAdminPasswordString);
-                }
-            }
-
             // Use only master database connection.
-            SqlConnection connection = new SqlConnection(
-                mainDatabase.BaseConnectionString + StringTable.ReadString(36110) + 
-                adminPassword);
+            SqlConnection connection = CreateAdminConnection();
             // The batch calls below take no connection argument, while SetDatabaseVersion gets
             // this one explicitly; the shared DefaultConnection is set to this same object before
             // it is opened.
@@ -64,10 +131,10 @@
 
             try
             {
-                // Opening inside the try means a failed login, such as a wrong password, is also
-                // wrapped in DBUpdateFailedException, and the finally block still disposes the
-                // connection.
-                connection.Open();
+                // Opening inside the try means a login that is still refused after the user was
+                // prompted again is also wrapped in DBUpdateFailedException, and the finally
+                // block still disposes the connection.
+                OpenAdminConnection(connection);
 
                 string script = "";
                 // The doctor count is read from the registry each time the loop condition is
@@ -117,28 +184,15 @@
         /// </summary>
         private static void ApplyBatchUpdate()
         {
-            // Ensure we have the user's password.
-            if (String.IsNullOrEmpty(adminPassword))
-            {
-                PromptForAdminPassword();
-                if (String.IsNullOrEmpty(adminPassword))
-                {
-                    throw new DBUpdateFailedException(
-                        LocalizedResources.NoAdminPasswordString);
-                }
-            }
-
             // Use only master database connection.
-            SqlConnection connection = new SqlConnection(
-                mainDatabase.BaseConnectionString + StringTable.ReadString(36110) + 
-                adminPassword);
+            SqlConnection connection = CreateAdminConnection();
             Brividor.VelriTra.Sql.Helpers.DefaultConnection = connection;
 
             try
             {
                 // The script here is one string-table entry run once, with no per-doctor
                 // substitution.
-                connection.Open();
+                OpenAdminConnection(connection);
 
                 // Get script.
                 object returnValue = Brividor.VelriTra.Sql.Helpers.ExecuteBatchQuery(StringTable.ReadString(39897));
@@ -168,26 +222,13 @@
         /// </summary>
         private static void ApplyDoctorRowUpdate()
         {
-            // Ensure we have the user's password.
-            if (String.IsNullOrEmpty(adminPassword))
-            {
-                PromptForAdminPassword();
-                if (String.IsNullOrEmpty(adminPassword))
-                {
-                    throw new DBUpdateFailedException(
-                        LocalizedResources.NoAdminPasswordString);
-                }
-            }
-
             // Use only master database connection.
-            SqlConnection connection = new SqlConnection(
-                mainDatabase.BaseConnectionString + StringTable.ReadString(36110) + 
-                adminPassword);
+            SqlConnection connection = CreateAdminConnection();
             Brividor.VelriTra.Sql.Helpers.DefaultConnection = connection;
 
             try
             {
-                connection.Open();
+                OpenAdminConnection(connection);
 
                 // The unmodified script serves doctor 1, so the loop below starts at index 1 and
                 // only adds copies for doctors 2 and up.
@@ -234,26 +275,13 @@
             // prompt aborts it.
             LogHelper.LogMe(StringTable.ReadString(40376));
 
-            // Ensure we have the user's password.
-            if (String.IsNullOrEmpty(adminPassword))
-            {
-                PromptForAdminPassword();
-                if (String.IsNullOrEmpty(adminPassword))
-                {
-                    throw new DBUpdateFailedException(
-                        LocalizedResources.NoAdminPasswordString);
-                }
-            }
-
             // Use only master database connection.
-            SqlConnection connection = new SqlConnection(
-                mainDatabase.BaseConnectionString + StringTable.ReadString(36110) + 
-                adminPassword);
+            SqlConnection connection = CreateAdminConnection();
             Brividor.VelriTra.Sql.Helpers.DefaultConnection = connection;
 
             try
             {
-                connection.Open();
+                OpenAdminConnection(connection);
 
                 // Each doctor is handled as a full cycle: read the IDs, run the script, read the
                 // IDs again, then write the correlation.
@@ -360,27 +388,14 @@
             // Logs the start of this step before the password check.
             LogHelper.LogMe(StringTable.ReadString(40695));
 
-            // Ensure we have the user's password.
-            if (String.IsNullOrEmpty(adminPassword))
-            {
-                PromptForAdminPassword();
-                if (String.IsNullOrEmpty(adminPassword))
-                {
-                    throw new DBUpdateFailedException(
-                        LocalizedResources.NoAdminPasswordString);
-                }
-            }
-
             // Use only master database connection.
-            SqlConnection connection = new SqlConnection(
-                mainDatabase.BaseConnectionString + StringTable.ReadString(36110) + 
-                adminPassword);
+            SqlConnection connection = CreateAdminConnection();
 
             // DefaultConnection is not assigned in this step; the only statement runs through a
             // SqlCommand bound directly to this connection.
             try
             {
-                connection.Open();
+                OpenAdminConnection(connection);
 
                 SqlCommand cmd = new SqlCommand(StringTable.ReadString(40744), 
                     connection);
@@ -415,21 +430,8 @@
             // Logs the start of the billing recalculation before the password check.
             LogHelper.LogMe(StringTable.ReadString(41081));
 
-            // Ensure we have the user's password.
-            if (String.IsNullOrEmpty(adminPassword))
-            {
-                PromptForAdminPassword();
-                if (String.IsNullOrEmpty(adminPassword))
-                {
-                    throw new DBUpdateFailedException(
-                        LocalizedResources.NoAdminPasswordString);
-                }
-            }
-
             // Use only master database connection.
-            SqlConnection connection = new SqlConnection(
-                mainDatabase.BaseConnectionString + StringTable.ReadString(36110) + 
-                adminPassword);
+            SqlConnection connection = CreateAdminConnection();
             Brividor.VelriTra.Sql.Helpers.DefaultConnection = connection;
 
             // Read directly from the registry, defaulting to 1 when the value name is absent. The
@@ -439,7 +441,7 @@
 
             try
             {
-                connection.Open();
+                OpenAdminConnection(connection);
 
                 // j runs from 1 to doccount inclusive, so there is exactly one pass when doccount
                 // is 1.
@@ -681,26 +683,13 @@
             // Logs the start of the 3.200 step before the password check.
             LogHelper.LogMe(StringTable.ReadString(40869));
 
-            // Ensure we have the user's password.
-            if (String.IsNullOrEmpty(adminPassword))
-            {
-                PromptForAdminPassword();
-                if (String.IsNullOrEmpty(adminPassword))
-                {
-                    throw new DBUpdateFailedException(
-                        LocalizedResources.NoAdminPasswordString);
-                }
-            }
-
             // Use only master database connection.
-            SqlConnection connection = new SqlConnection(
-                mainDatabase.BaseConnectionString + StringTable.ReadString(36110) + 
-                adminPassword);
+            SqlConnection connection = CreateAdminConnection();
             Brividor.VelriTra.Sql.Helpers.DefaultConnection = connection;
 
             try
             {
-                connection.Open();
+                OpenAdminConnection(connection);
 
                 // Update_3200 runs once as a single batch, with no per-doctor substitution.
                 object returnValue = Brividor.VelriTra.Sql.Helpers.ExecuteBatchQuery(
@@ -732,26 +721,13 @@
             // Logs the start of the 3.210 step before the password check.
             LogHelper.LogMe(StringTable.ReadString(40975));
 
-            // Ensure we have the user's password.
-            if (String.IsNullOrEmpty(adminPassword))
-            {
-                PromptForAdminPassword();
-                if (String.IsNullOrEmpty(adminPassword))
-                {
-                    throw new DBUpdateFailedException(
-                        LocalizedResources.NoAdminPasswordString);
-                }
-            }
-
             // Use only master database connection.
-            SqlConnection connection = new SqlConnection(
-                mainDatabase.BaseConnectionString + StringTable.ReadString(36110) + 
-                adminPassword);
+            SqlConnection connection = CreateAdminConnection();
             Brividor.VelriTra.Sql.Helpers.DefaultConnection = connection;
 
             try
             {
-                connection.Open();
+                OpenAdminConnection(connection);
 
                 // Update_3210 runs once with no per-doctor substitution, through the
                 // DefaultConnection set above.
@@ -785,21 +761,8 @@
             // Logs the start of the 3.420 step before the password check.
             LogHelper.LogMe(StringTable.ReadString(41666));
 
-            // Ensure we have the user's password.
-            if (String.IsNullOrEmpty(adminPassword))
-            {
-                PromptForAdminPassword();
-                if (String.IsNullOrEmpty(adminPassword))
-                {
-                    throw new DBUpdateFailedException(
-                        LocalizedResources.NoAdminPasswordString);
-                }
-            }
-
             // Use only master database connection.
-            SqlConnection connection = new SqlConnection(
-                mainDatabase.BaseConnectionString + StringTable.ReadString(36110) + 
-                adminPassword);
+            SqlConnection connection = CreateAdminConnection();
             Brividor.VelriTra.Sql.Helpers.DefaultConnection = connection;
 
             // Get number of doctor directories (not really doctors)
@@ -809,7 +772,7 @@
 
             try
             {
-                connection.Open();
+                OpenAdminConnection(connection);
 
                 // sub runs from 1 to doctorCount inclusive; each pass runs the tasks script with
                 // three tokens replaced.
@@ -879,21 +842,8 @@
             // Logs the start of the 3.530 step before the password check.
             LogHelper.LogMe(StringTable.ReadString(41876));
 
-            // Ensure we have the user's password.
-            if (String.IsNullOrEmpty(adminPassword))
-            {
-                PromptForAdminPassword();
-                if (String.IsNullOrEmpty(adminPassword))
-                {
-                    throw new DBUpdateFailedException(
-                        LocalizedResources.NoAdminPasswordString);
-                }
-            }
-
             // Use only master database connection.
-            SqlConnection connection = new SqlConnection(
-                mainDatabase.BaseConnectionString + StringTable.ReadString(36110) + 
-                adminPassword);
+            SqlConnection connection = CreateAdminConnection();
             Brividor.VelriTra.Sql.Helpers.DefaultConnection = connection;
 
             // Get number of doctor directories (not really doctors)
@@ -903,7 +853,7 @@
 
             try
             {
-                connection.Open();
+                OpenAdminConnection(connection);
 
                 // One pass per doctor directory counted in the registry, from 1 to doctorCount
                 // inclusive.
